A group tooltip for a network parameter has nothing useful to show when the database holds no system environment. The missing record is handed on as if it were there, and the user most likely gets a blank tooltip. In that case the tooltip should show the standard defaults, as the global one does.

Separately, if filling any tooltip fails partway, it can keep a title without its value, or the reverse. A failed tooltip should end up completely blank. Failures must still never reach the caller, and a failed database read should not be presented as defaults.

GenerateTooltip empties the tooltip's title and default value, then fills it in one of two ways. The global way builds a new GTTblSystemEnv, sets it to defaults and passes it to GenerateGlobal. The group way calls the private GenerateGroup, which reads the system environment from the database singleton with argument 1 and passes the result straight into the inherited five-argument overload. Everything sits under one try whose catch swallows any exception, and the comment above it already admits that a failure can leave the tooltip cleared but unfilled.

There are two gaps here. The first is that the result of GetSystemEnv is never examined. If no record is stored, for instance on a fresh database, the call probably returns null, and that null goes directly into the overload as the source of values. The overload probably dereferences it, the exception vanishes, and the user hovers over a parameter and sees nothing. The second gap is that clearing happens only before the fill. If the fill throws after it has written the title but before it has written the value, the half-written result stays on screen, because nothing tidies up afterwards.

For the missing record I want the defaults. Nothing is stored that could override them, so they are the most truthful thing to show. The global branch already produces exactly that, so I move its three statements into a small private method, GenerateFromDefaults, and let both the global branch and the empty group case use it. I considered passing a defaulted record to the five-argument overload instead, but that call takes an IGTStandardSystemEnvs, and I would have to confirm that AsInterface gives a compatible type. GenerateGlobal is already called with that very object, so this route is safe. The consequence is that the tooltip reads like a global one in this case, which suits a value that is in fact a default.

I deliberately keep a failed read apart from an absent record. If GetSystemEnv throws, stored settings may well exist and differ from the defaults, so presenting defaults would mislead an administrator. That case stays blank. It still has to be checked that GetSystemEnv really reports a missing record as null; if it throws instead, the outcome is the same blank tooltip as today, not a wrong one.

For the half-filled tooltip I put an inner try around the fill alone and clear title and default value again in its catch. Doing this in the existing outer catch would be riskier: if SetTitle or SetDefaultValue is itself what throws, clearing from the outer catch would throw again and escape to the caller. With the inner handler, the second clearing still runs inside the outer try, so even that failure is swallowed as it is now.

Take GenerateTooltip("Reconnect", "5", false) with no stored record, assuming null comes back. Today the title and default value are set to empty strings, null is passed to the five-argument overload, and if that throws the tooltip stays empty. Afterwards the null is noticed and the call goes through GenerateGlobal with a defaulted record, the same path that GenerateTooltip("Reconnect", "5", true) takes.

Now take GenerateTooltip("LinkStatus", "1", true) where the fill sets the title to "Link" and then throws. Today the title stays "Link" beside an empty default value. Afterwards both are empty strings again. When a record exists and nothing throws, the group path passes the same environment and the same false to the same overload, and the global path runs the same three statements, so those results do not move.

GTNetworkViewModel uses this class as the type argument of its base, and the signature of GenerateTooltip stays as it is, so it needs no change. The comments that describe the swallowing and the two sources do need rewording. Tests should pin down four cases: a missing record gives the same content as the global tooltip, a stored record still wins over the defaults, a throwing read leaves the tooltip blank, and a fill that throws midway leaves both title and default value empty without an exception reaching the caller. The database singleton probably makes the group cases awkward to isolate, so they may need a prepared test database.

@@ -1,7 +1,8 @@
 /*
  * Builds tooltips for four network parameters. GenerateTooltip finds the tooltip by property name,
  * clears its title and default value, then fills it from either a freshly defaulted system
- * environment (global) or the database's system environment (group).
+ * environment (global) or the database's system environment (group). A group tooltip falls back
+ * to the defaults when the database holds no system environment.
  */
 namespace GARDENOR.ViewModel
 {
@@ -27,7 +28,8 @@
 
         internal override void GenerateTooltip(string propertyName, string projectValue, bool isGlobal)
         {
-            // Any exception is swallowed, so a failure can leave the tooltip cleared but unfilled.
+            // Any exception is swallowed. If filling fails, the tooltip is cleared again, so it ends
+            // up blank and not half filled.
             try
             {
                 // Reflection returns null for an unknown name or a property that isn't a
@@ -43,17 +45,22 @@
                 tp.SetTitle("");
                 tp.SetDefaultValue(string.Empty, string.Empty);
 
-                if (isGlobal)
+                try
                 {
-                    // The global case uses a new record set to defaults, not stored database
-                    // values.
-                    var sysEnv = new GTTblSystemEnv().AsInterface();
-                    sysEnv.SetToDefault();
-                    this.GenerateGlobal(tp, propertyName, projectValue, sysEnv);
+                    if (isGlobal)
+                    {
+                        this.GenerateFromDefaults(tp, propertyName, projectValue);
+                    }
+                    else
+                    {
+                        this.GenerateGroup(tp, propertyName, projectValue);
+                    }
                 }
-                else
+                catch
                 {
-                    this.GenerateGroup(tp, propertyName, projectValue);
+                    // Drop whatever was written before the failure.
+                    tp.SetTitle("");
+                    tp.SetDefaultValue(string.Empty, string.Empty);
                 }
             }
             catch
@@ -67,11 +74,29 @@
             return GTAbstractToolTipViewModel.GetToolTip(this, propertyName);
         }
 
+        private void GenerateFromDefaults(GTAdminParameterToolTip tooltip, string propertyName, string projectValue)
+        {
+            // Uses a new record set to defaults, not stored database values.
+            var sysEnv = new GTTblSystemEnv().AsInterface();
+            sysEnv.SetToDefault();
+            this.GenerateGlobal(tooltip, propertyName, projectValue, sysEnv);
+        }
+
         private void GenerateGroup(GTAdminParameterToolTip tooltip, string propertyName, string projectValue)
         {
             // Reads the system environment through the database singleton with argument 1, then
             // calls the inherited five-argument overload with false.
-            this.GenerateGroup(tooltip, propertyName, projectValue, GTDataBase.GetInstance().GetSystemEnv<IGTStandardSystemEnvs>(1), false);
+            var sysEnv = GTDataBase.GetInstance().GetSystemEnv<IGTStandardSystemEnvs>(1);
+
+            if (sysEnv == null)
+            {
+                // Nothing is stored that could override the defaults, so show those. A read that
+                // throws does not get here and leaves the tooltip blank.
+                this.GenerateFromDefaults(tooltip, propertyName, projectValue);
+                return;
+            }
+
+            this.GenerateGroup(tooltip, propertyName, projectValue, sysEnv, false);
         }
     }
 }
